Taking a photo for a checklist item can fail without the user learning anything. On iOS, refusing camera access or using a device that cannot capture simply ends the action. On other platforms an unsupported camera only reaches the log, and so does any unexpected camera error everywhere. The button then looks broken. Users should be told when a photo cannot be taken. Refused access on iOS should give the same message and route to settings as a permission error already does. Cancelling should stay quiet, and the existing permission wording should not change.

Add_Photo has several ways to end without a photo, and only one of them speaks to the user. When a permission exception is thrown, a confirm dialog explains the problem and offers to open the app settings. Every other failure ends in a bare return or a log entry. Someone who taps the photo button in those cases sees nothing happen, with no hint whether to tap again, change a setting or give up.

The iOS branch is the clearest gap. It asks for camera permission and checks the returned status, so a refusal there arrives as a value and not as an exception. The code returns as soon as the status is anything but Granted, which means the permission dialog in the catch blocks is never reached by this route. Take a status of Denied: under the present lines the method returns at once, with no dialog and no log entry. Under the new lines it logs the permission error, shows the familiar request for camera access, and opens the settings if the user accepts.

The unsupported case is split the same way. On iOS a false result from CheckCapturePhotoSupport returns without even a log entry, while the other branch writes "Camera is not supported." at info level and returns. Neither tells the user. I want both to behave alike, so they share one small private method that keeps that info entry and then shows an alert saying that the camera is not available on this device. Sending people to settings would be wrong here, because no permission change gives a device a camera.

The last gap is the general catch. Suppose storing the photo throws an exception whose message is "Disk full". Today the log receives "Error using camera: Disk full" and the user receives nothing. I keep that log entry exactly as it is and follow it with an alert that the photo could not be added and can be tried again. I do not put the exception's own message in the dialog: it is written for developers, may be in another language, and rarely tells a person what to do. The wording says "added" and not "taken", because the failure may come after the capture itself.

The two permission catch blocks are identical apart from the exception type, and the iOS refusal would need a third copy of the same dialog. I move that body into a private method and call it from both places. The two catches then become one with an exception filter naming both types. A filter fits better than catching Exception and testing the type inside, since anything that does not match still falls through to the general catch below it. The order matters, and the filtered clause stays first.

I considered throwing a permission exception from the iOS branch so that the existing catch would pick it up. That would reuse the dialog with less code, but it turns an ordinary answer from the user into an exception only to reach a handler a few lines away. I also considered leaving the reporting to the HandleError hook by letting exceptions escape. That would change what callers awaiting Add_Photo see, and a general hook has no idea that a camera was involved. Keeping the reports inside Add_Photo leaves its signature and its habit of absorbing camera errors alone.

Cancelling is the case I must not disturb. The summary on Add_Photo says a cancelled capture returns quietly, and I touch neither of those exits. Changing your mind is not a failure, and a dialog after it would be a nuisance. If one of the camera libraries reports a cancel by throwing, it would now raise the general alert, so that still has to be checked on a real device for each platform.

Some details follow from the dialogs being awaited. The task returned by Add_Photo now completes only once the alert is dismissed, as it already does for the permission prompt. On iOS, a user who refuses the system request for the first time sees our explanation straight afterwards. I accept that, since it is the moment the consequence matters, and the cancel button closes it. A status such as Restricted gets the same dialog, although settings may not help there; separate wording for that can come later if it proves worthwhile.

The summary on Add_Photo and the comment above the iOS checks both describe silent exits, so they have to be rewritten along with the behaviour. Nothing public changes in name or shape. The photo, signature and other entry view models derive from this class, and any of them that goes through the base method probably gains the messages without work of its own.

Tests should pin down which dialog belongs to which outcome: a non-Granted status on iOS and both permission exception types give the confirm dialog, and settings open only when it is accepted. An unsupported camera gives the availability alert on both branches, and an arbitrary exception gives the general alert while the log text keeps its prefix and message. A cancelled capture should show no dialog at all. The dialogs and camera libraries are reached through static instances, so part of this probably needs substitutes set up for them or a manual pass on devices.

@@ -278,6 +278,33 @@
             });
         }
 
+        /// <summary>
+        /// Tells the user that camera permission is missing and offers to open the app settings,
+        /// where it can be granted.
+        /// </summary>
+        private async Task AlertCameraPermissionMissing()
+        {
+            Logger.Error("Error getting permissions to use camera. Alerting user to fix in settings...");
+
+            bool doPermissionAlert = await UserDialogs.Instance.ConfirmAsync("We need permission to use your camera. Please go to settings to grant permission.", null, AppResources.Settings, AppResources.CancelButton);
+
+            if (doPermissionAlert)
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that this device cannot take photos. Settings are not offered, because
+        /// no permission would help.
+        /// </summary>
+        private async Task AlertCameraNotSupported()
+        {
+            Logger.Info("Camera is not supported.");
+
+            await UserDialogs.Instance.AlertAsync("The camera is not available on this device.");
+        }
+
         #endregion
 
         #region Public Observable Members
@@ -331,9 +358,9 @@
         /// <summary>
         /// Takes a photo with the rear camera and stores its path in both PhotoPath and
         /// DataValue.AddPhotoId. iOS and other platforms use different camera libraries. If the
-        /// user cancels, or capture is unsupported, the method returns quietly without calling
-        /// Show. Both permission exception types lead to the same confirm dialog; any other
-        /// exception is only logged.
+        /// user cancels, the method returns quietly without calling Show. Unsupported capture is
+        /// reported in an alert. A refused permission on iOS and both permission exception types
+        /// lead to the same confirm dialog; any other exception is logged and reported in an alert.
         /// </summary>
         public async Task Add_Photo()
         {
@@ -343,15 +370,21 @@
 
                 if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
                 {
-                    // The method exits silently if capture is unsupported or camera permission is
-                    // not granted.
                     if (!NativeMedia.MediaGallery.CheckCapturePhotoSupport())
+                    {
+                        await AlertCameraNotSupported();
                         return;
+                    }
 
                     var status = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.Camera>();
 
+                    // A refusal arrives here as a status, not as an exception, so the catch blocks
+                    // below never see it.
                     if (status != Xamarin.Essentials.PermissionStatus.Granted)
+                    {
+                        await AlertCameraPermissionMissing();
                         return;
+                    }
 
                     var mediaFile = await NativeMedia.MediaGallery.CapturePhotoAsync();
 
@@ -374,7 +407,7 @@
                 {
                     if (!CrossMedia.Current.IsTakePhotoSupported || !CrossMedia.Current.IsCameraAvailable)
                     {
-                        Logger.Info("Camera is not supported.");
+                        await AlertCameraNotSupported();
                         return;
                     }
 
@@ -399,32 +432,17 @@
 
                 Show();
             }
-            catch (Xamarin.Essentials.PermissionException)
-            {
-                Logger.Error("Error getting permissions to use camera. Alerting user to fix in settings...");
-
-                bool doPermissionAlert = await UserDialogs.Instance.ConfirmAsync("We need permission to use your camera. Please go to settings to grant permission.", null, AppResources.Settings, AppResources.CancelButton);
-
-                if (doPermissionAlert)
-                {
-                    CrossPermissions.Current.OpenAppSettings();
-                }
-            }
-            catch (Plugin.Media.Abstractions.MediaPermissionException)
-            {
-                Logger.Error("Error getting permissions to use camera. Alerting user to fix in settings...");
-
-                bool doPermissionAlert = await UserDialogs.Instance.ConfirmAsync("We need permission to use your camera. Please go to settings to grant permission.", null, AppResources.Settings, AppResources.CancelButton);
-
-                if (doPermissionAlert)
-                {
-                    CrossPermissions.Current.OpenAppSettings();
-                }
+            catch (Exception ex) when (ex is Xamarin.Essentials.PermissionException
+                                       || ex is Plugin.Media.Abstractions.MediaPermissionException)
+            {
+                await AlertCameraPermissionMissing();
             }
             
             catch (Exception ex)
             {
                 Logger.Error("Error using camera: " + ex.Message);
+
+                await UserDialogs.Instance.AlertAsync("The photo could not be added. Please try again.");
             }
         }
 
